LinearFilteringCommand accepts a width and height that its kernel array cannot satisfy, and lets Linear be switched to a mode the array has no entries for. The mistake only surfaces later, when the job reads the kernel. Creating a command whose kernel is missing or too small for its size and mode should fail at once with an argument exception. Setting Linear to a mode the kernel cannot serve should raise an invalid operation exception and leave the mode unchanged. Both size errors should state the sizes involved. Kernels that are large enough, including oversized ones, must keep working.

The command receives the kernel and its dimensions as three separate arguments, and the constructor copies them into fields without ever comparing them. The setter of Linear is equally trusting: it assigns the flag and nothing else. So the object can describe a filter that its own array does not contain, and neither place says a word about it.

That matters because the array and the numbers are used together later. The job sizes its lookup table from the lengths of Kernel but loops up to cmd.Height, so the two have to agree. When they do not, the job probably dies with an index error in the middle of filtering, far from the call that supplied the wrong numbers. The real cause is that the command is the one place that knows all the values, and it does not check them.

The rule depends on the mode, and the comment on the kernel field already states it. The array is indexed [x, y], so in two-dimensional mode the first dimension must reach Width and the second must reach Height. In Linear mode the job reads only Kernel[i, 0], for both passes, so the first dimension must reach the longer of Width and Height, while a second dimension of one is enough.

The most likely mistake is swapped dimensions, because many people write a matrix as rows and then columns. Take a new double[3, 5] passed with width 5, height 3 and linear false. Today the constructor stores it all, Width reports 5, and an x index of 3 or 4 lies outside a first dimension of length 3. With the check, the comparison of 3 against 5 fails and the constructor throws an ArgumentException saying that the kernel array is 3 x 5, which is too small for a filter of 5 x 3 in two-dimensional mode.

The second example concerns the setter. A new double[5, 1] with width 5, height 5 and linear true is a perfectly good separable kernel, and it stays accepted: 5 covers the longer side and 1 covers the single column. If someone then sets Linear to false, today the flag simply flips and the command claims a 5 x 5 kernel it does not have. Under the new setter the second dimension, 1, is compared with 5, an InvalidOperationException is thrown, and Linear is still true because the assignment comes after the check.

I considered checking only in the constructor, but that leaves the hole in the setter, and the mode is exactly what changes the rule. I also considered demanding that the array be valid for both modes up front. That would reject the one-column kernel above, which is legitimate for linear filtering, so each mode has to be judged on its own. One shared predicate, taking the mode as a parameter, keeps the two entry points from drifting apart.

Another option is to derive the width and height from the array and ignore the arguments. That would be wrong for a one-column linear kernel, whose second length says nothing about the filter's height, and it would quietly change results for an array that is larger than the filter. Clamping the sizes has the same flaw: it replaces a visible mistake with a different picture. Refusing the combination is the honest answer.

The comparison is deliberately "at least" and not "equal". The Gaussian blur code passes kernel_size for both sides with linear set to true, and the custom filter and unsharp mask code also builds its commands through this constructor. Their arrays probably match their sizes, whether square or one column wide, and both shapes pass. An oversized array has every entry that is needed, so there is no reason to turn it away.

I leave odd and even sizes alone. The comment says the job filters only when both sides are odd, which is a matter of whether anything happens and not of whether the entries exist. A 4 x 4 array with width 4 and height 4 is still accepted. An even size with an array that is too small is now refused like any other, which is a small extra strictness, but such a command is just as inconsistent, and one rule is easier to remember than two.

A null kernel needs a decision too, since the new check calls GetLength on it. Today the constructor stores null and the trouble waits for the first read. Letting the check fail with a bare null reference would be a poor message, so the constructor throws ArgumentNullException for it first. The setter needs no such test, because the field is only reached once the constructor has accepted it.

The exception types differ on purpose. In the constructor the arguments are at fault, so ArgumentException naming kernel fits. In the setter neither true nor false is a bad value in itself; it is the state of the command that forbids the switch. Setting Linear to the value it already has never throws, because that combination was accepted before. Copying a command probably goes through the same constructor, and a valid command has lengths that a copy of its array shares. The exceptions and Math.Max require the System namespace, and the comments that describe the constructor and the kernel should mention the new rule.

Tests should pin both sides of each boundary. In two-dimensional mode, 3 x 5 with width 3 and height 5 is accepted and the swapped sizes are refused. In Linear mode, a [5, 1] array with width 3 and height 5 is accepted, while a [3, 5] array with the same sizes is refused, since the second pass needs five entries along the first dimension. An oversized array should pass in both modes. Finally, a refused switch must leave Linear at its old value, and a square kernel must switch freely in both directions.

@@ -3,8 +3,10 @@
  * scale factor, a bias and two mode flags. CreateJob returns a new job, which reads these values
  * through the getters. The command offers no presets and no editing control, and SetValue ignores
  * its input. Values come from the constructor, and only Grays and Linear can be changed
- * afterwards.
+ * afterwards. The constructor and the Linear setter refuse a size and mode for which the kernel
+ * array lacks entries, so that the job never reads outside of it.
  */
+using System;
 using CommandInterface;
 using Languages;
 
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Indexed [x, y]. The job filters only when Width and Height are odd, and in Linear mode
-        /// it reads only the entries Kernel[i, 0], for both passes.
+        /// it reads only the entries Kernel[i, 0], for both passes. The array may be larger than
+        /// the filter, but never too small for the current mode; see KernelCovers.
         /// </summary>
         private double[,] kernel;
 
@@ -85,15 +88,41 @@
             set { this.grays = value; }
         }
 
+        /// <summary>
+        /// The two modes need different kernel entries. Switching to a mode that the kernel array
+        /// is too small for throws an InvalidOperationException and keeps the current mode.
+        /// </summary>
         public bool Linear
         {
             get { return this.linear; }
-            set { this.linear = value; }
+            set
+            {
+                if (!KernelCovers(this.kernel, this.width, this.height, value))
+                {
+                    throw new InvalidOperationException(DescribeMismatch(this.kernel, this.width, this.height, value));
+                }
+
+                this.linear = value;
+            }
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when the kernel array is too small for the given width and
+        /// height in the given mode, and an ArgumentNullException when there is no kernel.
+        /// </summary>
         public LinearFilteringCommand(double[,] kernel, int width, int height, double factor, double bias, bool grays, bool linear)
             : base(null, SelectionSupport.Rectangle)
         {
+            if (kernel == null)
+            {
+                throw new ArgumentNullException("kernel");
+            }
+
+            if (!KernelCovers(kernel, width, height, linear))
+            {
+                throw new ArgumentException(DescribeMismatch(kernel, width, height, linear), "kernel");
+            }
+
             this.kernel = kernel;
 
             this.width = width;
@@ -131,5 +160,31 @@
         public override void SetValue(string name, string val)
         {
         }
+
+        /// <summary>
+        /// Tells whether the kernel array holds every entry that the job reads in the given mode.
+        /// In Linear mode both passes read Kernel[i, 0], so the first dimension has to cover the
+        /// longer side and one entry is enough in the second dimension.
+        /// </summary>
+        private static bool KernelCovers(double[,] kernel, int width, int height, bool linear)
+        {
+            if (linear)
+            {
+                return kernel.GetLength(0) >= Math.Max(width, height) && kernel.GetLength(1) >= 1;
+            }
+
+            return kernel.GetLength(0) >= width && kernel.GetLength(1) >= height;
+        }
+
+        private static string DescribeMismatch(double[,] kernel, int width, int height, bool linear)
+        {
+            return string.Format(
+                "The kernel array is {0} x {1}, which is too small for a filter of {2} x {3} in {4} mode.",
+                kernel.GetLength(0),
+                kernel.GetLength(1),
+                width,
+                height,
+                linear ? "linear" : "two-dimensional");
+        }
     }
 }
